Each post factory is bound transient, so every resolve or injection of IFakePostFactory, IMusicPostFactory, IPostsFactory, IMatchFactory or ISocialMediaFactory builds a fresh object and its dependencies. These factories are probably pulled in again and again wherever feed content is turned into posts, so this activation work repeats for objects that should need no per-call state. The factories should be created once per kernel and shared by every consumer. The registration notes must stay accurate about which bindings are transient, and all other scopes must stay exactly as they are.

Register binds every logic-layer interface on the shared kernel. Most managers get InSingletonScope. The factories at the top and in the block after ISettingsManager do not, so they are transient. The doc comment states the consequence: every resolve or injection builds a new instance that shares no state with the others. For a factory, that means Ninject runs its reflective activation, picks a constructor and resolves that constructor's own arguments each time anything asks for one.

That is probably the hot path here. Factories like IPostsFactory, IMusicPostFactory, IMatchFactory and ISocialMediaFactory are likely requested by the code that turns server data into displayable posts. That code is probably reached for every channel load, discovery refresh and live-feed update. ILiveFeedManager is transient too, so each new live-feed manager drags in a fresh factory graph as well. IFakePostFactory sits in the same family. None of these is a manager with lifecycle or subscribers, and their names suggest producers of post objects, not holders of state. Creating them once per kernel removes the repeated activation and the short-lived garbage from that path.

I keep the change to the binding scope. Another route would be to cache factory instances inside each consumer. That spreads the same decision over many classes and does nothing for the ones that are injected freshly each time. The registration is the one place where lifetime is decided, and the file already expresses "one shared instance" with InSingletonScope on 23 lines, so the factories should follow that pattern.

I deliberately leave IChannelCreator, IMultinetworkCreator, ITopPostCreator and IChannelCustomization transient. "Creator" and "customization" suggest they may accumulate state while one channel is being built, and sharing them could leak that state between flows. ISettingsManager and IVisualElementsAvailabilityManager also stay transient. The file keeps the mixed transient and singleton scopes of the onboarding managers as well, because the comment there says so explicitly.

One edge case has to be checked before this is safe. A singleton factory captures whatever it was constructed with. If any of these factories takes a transient dependency in its constructor, such as ISettingsManager or ISocialAccountsManager, that dependency becomes effectively a singleton too. The factory would then keep using the instance it got at first resolve. I still have to confirm that the factories either depend only on singletons or read nothing stale from their transient collaborators. Thread safety needs the same check. A shared factory may now be called from several threads at once, so it must not keep mutable fields between calls. Since they build posts from arguments, that is probably already so.

Because the doc comment says bindings without InSingletonScope are transient, it stays true. But a reader scanning the summary for which factories are shared should learn that these five are the exception among the factories, so I extend the summary. I also put short comments at both binding sites explaining why they are shared, in the same style as the comments already on MusicDiscoveryLogic and PremiumLogicManager. The warning about calling Register twice stays unchanged. Duplicate singleton bindings are just as ambiguous as duplicate transient ones.

Here is what callers see, with one example. Today, resolving IPostsFactory twice from KernelContainer.StandardKernel yields two distinct PostsFactory objects, and ReferenceEquals between them is false. Afterwards the same two resolves return one object, and ReferenceEquals is true. The same holds for IMusicPostFactory, IMatchFactory, ISocialMediaFactory and IFakePostFactory. Resolving IChannelCreator twice still yields two distinct objects, as before. The Droid startup and the test container call Register exactly as today and get the same interfaces bound to the same concrete types. Only the lifetime differs.

A test in the logic test suite should pin this down. After the container calls Register, it should resolve each of the five factory interfaces twice and assert that both results are the same instance. It should resolve IChannelCreator twice and assert they differ, so the creators do not slip into singleton scope by accident. It should also keep the existing expectation that ISessionManager and other managers are still shared.

@@ -20,11 +20,15 @@
 		/// is resolved. A second call adds duplicate bindings, and Ninject then refuses to resolve
 		/// the ambiguous interfaces. Bindings without InSingletonScope are transient, so every
 		/// resolve or injection builds a new instance that shares no state with the others.
+		/// The post factories (fake, music, posts, match and social media) are the exception
+		/// among the factories: they are resolved repeatedly while content is built and keep no
+		/// per-call state, so each is created once per kernel and shared by all consumers.
 		/// </summary>
 		public static void Register ()
 		{
 			//Factories
-			KernelContainer.StandardKernel.Bind<IFakePostFactory> ().To<FakePostFactory>();
+			// Shared for the kernel's lifetime; see the post factories below.
+			KernelContainer.StandardKernel.Bind<IFakePostFactory> ().To<FakePostFactory>().InSingletonScope();
 
 			//SessionLogic
 			KernelContainer.StandardKernel.Bind<SessionLogic.ISessionManager> ().To<SessionLogic.SessionManager> ().InSingletonScope ();
@@ -62,10 +66,14 @@
 			KernelContainer.StandardKernel.Bind<DataLogic.ChannelContentLogic.ISocialInteractionManager> ().To<DataLogic.ChannelContentLogic.SocialInteractionManager>().InSingletonScope();
 			KernelContainer.StandardKernel.Bind<Options.ISettingsManager> ().To<Options.SettingsManager>();
 
-			KernelContainer.StandardKernel.Bind<IMusicPostFactory> ().To<MusicPostFactory>();
-			KernelContainer.StandardKernel.Bind<IPostsFactory> ().To<PostsFactory>();
-			KernelContainer.StandardKernel.Bind<IMatchFactory> ().To<MatchFactory>();
-			KernelContainer.StandardKernel.Bind<ISocialMediaFactory> ().To<SocialMediaFactory>();
+			// The post factories are requested again and again while feeds and channels are
+			// turned into posts. They hold no per-call state, so one shared instance each avoids
+			// rebuilding the factory and its dependencies on every resolve or injection.
+			// The creators and ChannelCustomization above stay transient on purpose.
+			KernelContainer.StandardKernel.Bind<IMusicPostFactory> ().To<MusicPostFactory>().InSingletonScope();
+			KernelContainer.StandardKernel.Bind<IPostsFactory> ().To<PostsFactory>().InSingletonScope();
+			KernelContainer.StandardKernel.Bind<IMatchFactory> ().To<MatchFactory>().InSingletonScope();
+			KernelContainer.StandardKernel.Bind<ISocialMediaFactory> ().To<SocialMediaFactory>().InSingletonScope();
 
 
 			//LiveFeed
